When the remembered folder has been deleted or renamed, the folder dialog opens in the local application data folder, even if its parent is still there. A folder assigned to the dialog's FolderName beforehand is not considered either. Users then have to browse back by hand to where they were working.

The dialog should open at the closest surviving folder above the remembered one, but not at a bare drive or share root. Failing that, it should treat FolderName the same way, and use local application data only when neither helps. An existing remembered folder must still open exactly as now.

The start folder is decided by a single Directory.Exists check on the view model's FolderName. If the folder exists it becomes InitialDirectory; otherwise the dialog goes straight to the local application data folder. Nothing between those two outcomes is tried, so a path whose last segment is missing is treated the same as an empty or meaningless one. Local application data is a poor place to land in a picker, because people rarely keep their own files there.

The same check reads only the view model. The adapter has a public FolderName with a setter, and it is registered as the implementation of IFolderDialog, so a caller holding that interface can reasonably expect an assigned folder to matter. At the point where InitialDirectory is chosen, that value plays no part. I want it as a second candidate, behind the view model, so that the view model keeps its priority and the property only helps when the first choice yields nothing.

Take a view model folder of C:\Data\Exports\2023\May where only C:\Data\Exports is left. The present lines find that the full path does not exist and pick local application data. With the new lookup, the walk tries C:\Data\Exports\2023, finds it missing, tries C:\Data\Exports and returns it. Now take E:\Old on a drive that is not connected, with FolderName set to an existing C:\Data. Today that also ends in local application data; afterwards the first candidate gives nothing and C:\Data is used.

I stop the walk before the root. Opening at C:\ because some folder directly beneath it has vanished is hardly closer to the user's work than the current fallback, and it would also keep the second candidate from ever being asked. Path.GetDirectoryName returns null for a root, so looping only while the current path still has a parent expresses that rule without comparing strings. A root that is itself the remembered folder is different: it exists, so it is returned by the first check, just as it is accepted today.

The lookup must not be more fragile than what it replaces. Directory.Exists answers false for null, empty or malformed text, while the Path methods can throw ArgumentException or PathTooLongException on some runtimes. A badly formed remembered path currently leads quietly to the fallback, so I catch those two and report no folder. Null, empty and relative values are turned away by Path.IsPathRooted before any walking. A relative folder that does exist still passes the first check and is handed over unchanged; I only decline to guess at parents of a relative path, since they would depend on the current directory.

Walking up also means more disk checks, which matters for a share that is offline, where every probe may be slow. Checking the root once before the loop keeps this bounded: if the drive or share is not there, none of the folders in between are tried. Each candidate then costs at most two checks in that situation, however deep the path is.

I considered putting the walk inline in ShowDialog, but with two candidates it would have to appear twice. A private static helper that returns null when it finds nothing lets the three sources read as one chain in order of preference. Creating the missing folder instead would be wrong, because merely opening a picker should not write to disk. One consequence deserves a check: the header comment says the chosen directory is written back on confirmation, so an adapter that is shown again probably carries its last choice in FolderName, and that choice now serves as the second candidate. That seems desirable.

Tests should pin down the order of preference: an existing view model folder wins even when FolderName is set, a missing one resolves to its nearest surviving parent, and a path with only its root left moves on to FolderName. They should also cover null, empty and malformed values in both places, which must still end in local application data without an exception. The comments on the class and the property need to state the new order, since callers can now influence it.

@@ -4,6 +4,8 @@
  * confirmation it writes back the chosen directory, the file name without extension and the
  * selected type. Afterwards it runs the view model's Execute command with a TaskCompletionSource
  * and waits up to one second for it. The parameterless ShowDialog shows nothing and returns None.
+ * If the view model's folder is gone, the dialog starts at the nearest folder above it that still
+ * exists, then tries FolderName the same way, and only then uses local application data.
  */
 using System;
 using System.IO;
@@ -41,6 +43,8 @@
 
     private string folderName;
 
+    // A folder assigned before ShowDialog is the second choice for the start folder. It is used
+    // when neither the view model's folder nor a folder above it can be opened.
     public string FolderName
     {
       get => this.folderName;
@@ -53,15 +57,11 @@
     {
       bool flag = false;
       this.saveFileDialog.Title = this.localizer.GetString(Resources.Strings_SelectFolder);
-      // A folder that no longer exists falls back to the local application data folder.
-      if (Directory.Exists(this.viewModel.FolderName))
-      {
-        this.saveFileDialog.InitialDirectory = this.viewModel.FolderName;
-      }
-      else
-      {
-        this.saveFileDialog.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
-      }
+      // The view model's folder goes first, then FolderName. The local application data folder is
+      // used only when neither of them leads to an existing folder.
+      this.saveFileDialog.InitialDirectory = FindExistingFolder(this.viewModel.FolderName)
+        ?? FindExistingFolder(this.FolderName)
+        ?? Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
       this.saveFileDialog.FileName = this.viewModel.Filename;
       this.saveFileDialog.Filter = string.Join(Strings.PSDialogFilterSeparator, this.viewModel.TypeFilters.Select(this.FormatFilter));
       // FilterIndex is 1-based, so the matching position is shifted by one. If the selected type
@@ -101,6 +101,33 @@
       return flag ? DialogResults.Yes : DialogResults.No;
     }
 
+    // Returns the folder itself if it exists, otherwise the nearest existing folder above it, or
+    // null if there is none below the drive or share root.
+    private static string FindExistingFolder(string folder)
+    {
+      if (Directory.Exists(folder))
+        return folder;
+      try
+      {
+        // Without its root no parent can exist, so an offline share is not probed level by level.
+        if (!Path.IsPathRooted(folder) || !Directory.Exists(Path.GetPathRoot(folder)))
+          return null;
+        string parent = Path.GetDirectoryName(folder);
+        // A root has no parent of its own, so the walk ends before reaching it.
+        while (Path.GetDirectoryName(parent) is string next)
+        {
+          if (Directory.Exists(parent))
+            return parent;
+          parent = next;
+        }
+      }
+      catch (Exception ex) when (ex is ArgumentException || ex is PathTooLongException)
+      {
+        // A malformed path counts as a folder that does not exist.
+      }
+      return null;
+    }
+
     private string FormatFilter(GarraRioFileType fileType)
     {
       // Builds one filter entry: a localized description looked up by a string-table prefix plus
